A filter that allows an empty selection loses that choice as soon as it also has a key list. With NullAllowed switched on, a non-empty RestrictTo or ExcludeFrom filters away the row without a key, because neither condition can match a missing PK_St. The user is then offered only concrete results, although the configuration says that none is acceptable.

Keep the keyless row through both key lists whenever NullAllowed is on, accepting that existing filters with this combination will show one more entry. Filters with NullAllowed off, an empty RestrictTo, and ItemRowFilter must behave as they do now.

InitMetaData asks GetMetaDataKontrollergebnisse for the rows and passes NullAllowed along with the accreditation type and the two flags. The selected value of this filter is a nullable integer, so the sensible reading is that NullAllowed makes the query supply one extra row that stands for no result. That row probably has no value in PK_St. How the query builds it still has to be checked, because the whole change rests on the row being keyless and not carrying some special number.

The trouble starts after the load. When RestrictTo is set, the code builds a chain of equalities on PK_St and keeps only the rows that satisfy it. When ExcludeFrom has entries, it keeps only the rows that satisfy a "not in" condition on the same column. Both conditions are written with real keys in mind, and neither says anything about a row that has none.

In a DataTable row-filter expression, a comparison with a missing value is neither true nor false, and a row passes only when the expression is true. For the equality chain this is easy to foresee. For the exclusion it is more surprising: a reader would expect that a row without a key is certainly not one of the excluded keys. The expression does not reason that way, so the row disappears there as well.

Take rows with the keys null, 3, 5 and 7, NullAllowed true and RestrictTo holding 3 and 7. Today the expression is "PK_St = 3 or PK_St = 7", and rows 3 and 7 remain. The keyless row is gone even though the configuration allows it. With the new code the expression is "PK_St = 3 or PK_St = 7 or PK_St is null", and the result is the keyless row, 3 and 7.

Now take rows null, 3, 4 and 5 with ExcludeFrom holding 4 and 5. Today "PK_St not in ( 4,5 )" leaves only row 3. The new expression is "PK_St not in ( 4,5 ) or PK_St is null", which leaves the keyless row and row 3. For the keyless row the left side is undecided and the right side is true, and an "or" with one true side is true.

The added condition has to depend on NullAllowed. If I always let keyless rows through, a filter that forbids an empty selection would rely entirely on the query never returning such a row, whereas today both key lists also remove it. With NullAllowed false I therefore return the condition untouched, and the two expressions are character for character what they are now.

Both lists can be set together, and they run one after the other, each on the result of the previous pass. Fixing only RestrictTo would therefore not be enough: with RestrictTo holding 3 and 7 and ExcludeFrom holding 7, the keyless row would survive the first pass and vanish in the second. Since each pass has its own expression, the trailing "or" stands at the top level and needs no parentheses.

An empty RestrictTo needs care. The branch only checks for null, so an empty array reaches the join and yields an empty string, which as a row filter means no condition at all. If I simply appended the new part, the text would begin with a dangling "or" and fail to parse. Appending only the null test would be worse in a quieter way, because it would reduce the list to the keyless row alone. I return the empty string before anything is appended, so FilterTableToTable receives exactly what it receives today.

One could argue that an empty RestrictTo ought to mean that nothing is allowed. That is a different decision, and saved filters may well depend on the present meaning. I leave it alone and write the meaning down at the property instead. ExcludeFrom does not have this question, since its branch already requires a length above zero.

I considered lifting the keyless row out before the passes and putting it back afterwards. That would mean recognising the row, copying it into another table and deciding on its position, all to undo something the expression should not have done in the first place. Saying it in the expression keeps the row in the ordinary flow and needs no extra call to FilterTableToTable.

Changing what FilterTableToTable does is no option either. It takes any expression, and ItemRowFilter goes through it too, so it has no way to tell whether a keyless row is wanted. ItemRowFilter itself I leave as it is: whoever writes that expression can test PK_St for null, and adding a condition behind the author's back could bring back a row that was excluded on purpose. The comment on NullAllowed states this limit, because otherwise the property would promise too much.

The two expressions now share the rule about the keyless row, so I put that rule in one small private method and give each list its own builder that uses it. The column name would otherwise appear in three format strings, which is reason enough for a constant beside the table name. InitMetaData then reads as a sequence of passes, and the text of each condition sits next to the comment that explains it. The public properties keep their names and types.

There is one visible consequence. An existing filter that has NullAllowed on and a non-empty key list will offer one more entry than before. That is the purpose of the change, but code that takes the first row of DT_Kontrollergebnisse as a concrete result would notice it. I think such code is unlikely, because the same keyless row should already be present when no key list is set; it is still worth a search before release.

Tests should pin down the table after InitMetaData with a source that contains a keyless row. The cases that matter are RestrictTo alone, ExcludeFrom alone and both together with NullAllowed on, each expecting the keyless row to remain beside the right keys. The same three with NullAllowed off should lose it. An empty RestrictTo should leave every row in place, and an ItemRowFilter such as "PK_St > 3" should still drop the keyless row, which guards the limit I am setting on purpose.

@@ -2,9 +2,10 @@
  * Builds and persists a filter over the result rows returned by
  * FilterData.GetMetaDataKontrollergebnisse, whose selected value is a nullable integer.
  * InitMetaData loads the rows for the configured type and flags, then narrows them in turn by
- * RestrictTo, ExcludeFrom and ItemRowFilter. It registers the result so DT_Kontrollergebnisse can
- * return it. LoadDataValues and SaveDataValues keep the configuration under the same keys that
- * DerivedProperties lists.
+ * RestrictTo, ExcludeFrom and ItemRowFilter. With NullAllowed, the row without a key passes the two
+ * key lists, so the empty selection stays available; ItemRowFilter applies to every row alike. It
+ * registers the result so DT_Kontrollergebnisse can return it. LoadDataValues and SaveDataValues
+ * keep the configuration under the same keys that DerivedProperties lists.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// DT_Kontrollergebnisse.
         /// </summary>
         private const String STR_TableKontrollergebnisse = "hilKontrollergebnisse";
+
+        /// <summary>
+        /// Key column of the metadata table, against which RestrictTo and ExcludeFrom are matched.
+        /// The row for the empty selection has no value in it.
+        /// </summary>
+        private const String STR_KeyColumn = "PK_St";
 
         public AuditResultFilterItem (FilterTemplateItem templateItem)
             : base(templateItem) {
@@ -41,16 +48,29 @@
             set;
         }
 
+        /// <summary>
+        /// Keys that remain selectable. Null or an empty array means no restriction. The row
+        /// without a key is not affected by this list while NullAllowed is set.
+        /// </summary>
         public Int32[] RestrictTo {
             get;
             set;
         }
 
+        /// <summary>
+        /// Keys that are not selectable. Null or an empty array excludes nothing. The row without
+        /// a key is not affected by this list while NullAllowed is set.
+        /// </summary>
         public Int32[] ExcludeFrom {
             get;
             set;
         }
 
+        /// <summary>
+        /// Whether the empty selection is offered. If set, the row without a key is kept by
+        /// RestrictTo and ExcludeFrom. ItemRowFilter can still remove it, because that expression
+        /// is applied exactly as it was written.
+        /// </summary>
         public Boolean NullAllowed {
             get;
             set;
@@ -71,18 +91,16 @@
             DataTable dt = lib.GetMetaDataKontrollergebnisse(AkkreditierungsArt, NullAllowed, Kontrolle, Zertifizierung);
             dt.TableName = STR_TableKontrollergebnisse;
             if (RestrictTo != null) {
-                // Each allowed key becomes one equality joined with "or"; for example {3, 7} gives
-                // "PK_St = 3 or PK_St = 7".
-                String filter = String.Join (" or ", RestrictTo.Select (r => String.Format ("PK_St = {0}", r)).ToArray ());
+                // An empty array gives an empty expression and therefore no restriction.
+                String filter = BuildRestrictToFilter ();
                 // The table returned by FilterTableToTable gets its name set again, so the
                 // registered table keeps the name the lookup expects.
                 dt = FilterTableToTable (dt, filter);
                 dt.TableName = STR_TableKontrollergebnisse;
             }
             if (ExcludeFrom != null && ExcludeFrom.Length > 0) {
-                // This branch runs only for a non-empty array; for example {4, 5} gives "PK_St not
-                // in ( 4,5 )".
-                String filter = String.Format ("PK_St not in ( {0} )", String.Join (",", ExcludeFrom));
+                // This branch runs only for a non-empty array, so the key list is never blank.
+                String filter = BuildExcludeFromFilter ();
                 dt = FilterTableToTable (dt, filter);
                 dt.TableName = STR_TableKontrollergebnisse;
             }
@@ -93,6 +111,42 @@
                 dt.TableName = STR_TableKontrollergebnisse;
             }
             this.AddMetaDataTable (dt);
+        }
+
+        /// <summary>
+        /// Builds the row-filter expression for RestrictTo. Each allowed key becomes one equality
+        /// joined with "or"; for example {3, 7} gives "PK_St = 3 or PK_St = 7", followed by the
+        /// condition for the row without a key if NullAllowed is set.
+        /// </summary>
+        private String BuildRestrictToFilter () {
+            if (RestrictTo.Length == 0) {
+                // Nothing may be appended here: a lone null condition would hide all real keys.
+                return String.Empty;
+            }
+            String condition = String.Join (" or ", RestrictTo.Select (r => String.Format ("{0} = {1}", STR_KeyColumn, r)).ToArray ());
+            return KeepRowWithoutKey (condition);
+        }
+
+        /// <summary>
+        /// Builds the row-filter expression for a non-empty ExcludeFrom; for example {4, 5} gives
+        /// "PK_St not in ( 4,5 )", followed by the condition for the row without a key if
+        /// NullAllowed is set.
+        /// </summary>
+        private String BuildExcludeFromFilter () {
+            String condition = String.Format ("{0} not in ( {1} )", STR_KeyColumn, String.Join (",", ExcludeFrom));
+            return KeepRowWithoutKey (condition);
+        }
+
+        /// <summary>
+        /// Extends a key condition so that the row without a key passes it if NullAllowed is set.
+        /// Neither "=" nor "not in" is ever true for a missing key, so the row has to be named
+        /// explicitly.
+        /// </summary>
+        private String KeepRowWithoutKey (String condition) {
+            if (!NullAllowed) {
+                return condition;
+            }
+            return String.Format ("{0} or {1} is null", condition, STR_KeyColumn);
         }
          
         /// <summary>
